Leaving demo mode and choosing demo menu items leave no trace for diagnosis. If the login page or a menu page fails to open, the outcome is thrown away, and the user stays where they are with nothing to explain it. After a failed exit, demo mode is already off while the demo menu is still showing. I want the diagnostic output to show when a demo exit starts and ends, which language it started from and ended with, how each navigation turned out, including the error, and when a menu item only shows the demo alert. What the user sees must not change.

The weak point is the two navigation calls. Both `ExitDemoCommand` and `Navigate` await `NavigateAsync` and ignore what comes back. In the Prism versions this class appears to be written against, a navigation that goes wrong is normally reported through the returned `INavigationResult`, with `Success` false and the error in `Exception`, rather than thrown. Ignoring that value therefore discards the only account of the failure.

The exit is the worse of the two. By the time it navigates, `ExitDemoCommand` has unsubscribed from "ExitDemo", run `ExitDemoMode` and set `Constants.IsDemoMode` to false. If the login page then fails to open, the user is still on the demo menu, the app believes it is out of demo mode, and another "ExitDemo" message reaches no handler until `OnNavigatedTo` subscribes again. Today that looks like a dead button. I want the log to state this condition outright, so that nobody has to work it out from the order of the statements.

I could repair the half-finished exit by subscribing again or by delaying the flag until navigation succeeds. Both would alter behaviour, and it is not obvious which recovery is right. Recording the facts comes first. So the order of the steps, the alert and the navigation targets all stay as they are, and the new statements only read values and write text.

The language reset needs its own messages inside `ExitDemoMode`, not only in the command. The demo home page calls that static method directly, so anything written only in `ExitDemoCommand` would miss that route. For the same reason the writing helper has to be static, and the signature of `ExitDemoMode` stays untouched. The closing message speaks of the demo state being reset and not of demo mode being off, because it is the command that clears `IsDemoMode`.

The opening message goes ahead of the language branch. If restoring the culture throws, the log still holds the culture in use, whether a language was picked in the demo, and the saved code. The codes are in quotes so that an empty or null one shows up as `''`. Take a current culture of "de", `LangFromDemoMode` false and a saved code of "fr". At present nothing is written. With the change the first line reads "Leaving demo mode: culture 'de', language picked in demo False, saved language 'fr'." and the last reads "Demo mode state reset: culture is now 'fr'." If the first line appears without the last, the reset broke off in between.

For the menu, take an item whose `PageName` is "SettingsPage" and suppose its page cannot be created. Now the failed result is dropped and the tap seems to do nothing. Afterwards the output says "Navigation to NavigationPage/SettingsPage failed:" followed by the full exception text. I use the whole exception and not just its message, because a page that fails to build usually hides the real cause in an inner exception. A successful navigation gets a short line as well, so that silence is never mistaken for success.

One detail in `Navigate` matters. Reading `SelectedMenuItem.PageName` again after the await would be risky, since the selection can be changed or cleared while navigation runs, and logging would then introduce a null reference of its own. I build the path once before the call and use that same string for both the navigation and the message. For items with no page, the title alone is a poor identifier because it can be localised, so the icon name goes next to it.

A null result also has to be tolerated. A test double for `INavigationService` can easily complete with null, and the present code copes because it never looks at the value. The helper therefore reports that no result was returned, and the extra warning about an incomplete exit is written only for a result that really says it failed. A failure without an exception gets its own wording too, so the line does not end in nothing.

For output I choose `System.Diagnostics.Trace`, with the class name as the category. It adds no dependency, and listeners can be attached to it. `Debug` would be the nearest alternative, but its calls disappear from builds without the DEBUG symbol, which is where these failures are hardest to examine. `Trace` depends on the TRACE symbol, which release builds probably define; that still has to be checked for this project, along with where each platform sends the text. The messages contain only language codes, whether a language was picked in the demo, page paths, menu titles, icon names and error text.

A test can attach a trace listener and a fake navigation service. It should pin down that a failed login navigation writes both the error and the incomplete-exit line, that a successful one writes neither, and that a null result does not throw. For the menu it should check that clearing `SelectedMenuItem` during navigation is harmless, and that an item without a page is logged without any call to `NavigateAsync`.

@@ -72,6 +72,12 @@
         /// </summary>
         public static void ExitDemoMode()
         {
+            // Written before anything changes, so the starting state is known even if a later step
+            // throws.
+            Log($"Leaving demo mode: culture '{App.CultureCode}', "
+                + $"language picked in demo {Constants.LangFromDemoMode}, "
+                + $"saved language '{Constants.LanguageCodeMain}'.");
+
             // A language picked during demo mode is dropped and the app falls back to English.
             // Otherwise the language code saved before entering demo mode is restored.
             if (Constants.LangFromDemoMode)
@@ -102,17 +108,28 @@
             // Clearing the demo AC data means the next demo session starts without the old state.
             Constants.AcStateData = null;
             Constants.DemoACList = null;
+
+            Log($"Demo mode state reset: culture is now '{App.CultureCode}'.");
         }
 
         public async void ExitDemoCommand(object sender, object args)
         {
+            Log("\"ExitDemo\" received.");
             // Unsubscribing first stops a second "ExitDemo" message from running the exit again.
             MessagingCenter.Unsubscribe<DMMenuPage, string>(this, "ExitDemo");
             ExitDemoMode();
             Constants.IsDemoMode = false;
             // The leading slash is a Prism absolute URI, so the navigation stack is replaced by
             // the login page and the user cannot go back into the demo.
-            await this._navigationService.NavigateAsync("/SolvimexLoginPage");
+            INavigationResult result = await this._navigationService.NavigateAsync("/SolvimexLoginPage");
+            LogNavigationResult("the login page", result);
+            if (result != null && !result.Success)
+            {
+                // The user is still on the demo menu, and a second "ExitDemo" finds no handler
+                // until the menu page is navigated to again.
+                Log("Demo exit is incomplete: demo mode is off and \"ExitDemo\" is unsubscribed, "
+                    + "but the login page did not open.");
+            }
         }
 
         private void AddMenuItems()
@@ -138,6 +155,8 @@
 
             if (SelectedMenuItem.PageName == null)
             {
+                // The title can be localised, so the icon name is logged too to identify the item.
+                Log($"Menu item '{SelectedMenuItem.Title}' ({SelectedMenuItem.Icon}) has no page; showing the demo alert.");
                 // The menu is told to close before the alert, so the alert is not shown behind it.
                 MessagingCenter.Send<DMMenuPageViewModel>(this, "HideMasterPage");
                 BasePageModel.ShowAlert(AppResources.DemoAlertError);
@@ -146,7 +165,10 @@
             {
                 // Each target page is wrapped in a NavigationPage, and its page name is also sent
                 // as the "Pagename" parameter.
-                await this._navigationService.NavigateAsync("NavigationPage/" + SelectedMenuItem.PageName, navigationParams);
+                // The path is kept because the selection may change while the navigation runs.
+                string path = "NavigationPage/" + SelectedMenuItem.PageName;
+                INavigationResult result = await this._navigationService.NavigateAsync(path, navigationParams);
+                LogNavigationResult(path, result);
             }
         }
 
@@ -163,11 +185,43 @@
             // however many times this page is opened.
             MessagingCenter.Unsubscribe<DMMenuPage, string>(this, "ExitDemo");
             MessagingCenter.Subscribe<DMMenuPage, string>(this, "ExitDemo", ExitDemoCommand);
+            Log("Demo menu opened; subscribed to \"ExitDemo\".");
 
         }
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Records how a navigation ended. A failure is reported in the result and not thrown, so
+        /// it goes unnoticed unless the result is read.
+        /// </summary>
+        private static void LogNavigationResult(string target, INavigationResult result)
+        {
+            if (result == null)
+            {
+                Log($"Navigation to {target} returned no result.");
+            }
+            else if (result.Success)
+            {
+                Log($"Navigation to {target} succeeded.");
+            }
+            else
+            {
+                // The full text is kept because the real cause is often an inner exception.
+                string reason = result.Exception == null ? "no exception given" : result.Exception.ToString();
+                Log($"Navigation to {target} failed: {reason}");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(DMMenuPageViewModel));
+        }
+
+        #endregion
+
     }
 
 }
